When a widget-content request for auctions ends without a widget, nothing says why. Any of several checks can turn the request aside, and all of them do so silently. A request that is still waiting for the introduction flow looks the same from outside. Please make each request traceable in the diagnostic output: which step it reached, which step was skipped first, and the auction, challenge or presenter state behind that decision. Overlapping requests must be distinguishable. Invalidation of the info model and stopping the flow should also be recorded. Widget behaviour must stay exactly as it is.

`OnGetWidgetRequest` builds one long chain of `ThenIf` calls. Each one runs its step only when its predicate accepts the previous value, and otherwise hands a fallback to the next link. A refusal is therefore an ordinary value such as `TimeChallengeInfoModel.Empty`, `false` or a null presenter. It is not an exception, so the final `Catch(OnException, ...)` has nothing to catch. The request runs to the end, no widget appears, and the chain leaves no record of which predicate said no.

The refusals also have very different meanings. `LoadAssets` can be skipped because of the auction and challenge data, `CreateWidgetPresenter` because assets did not load, and `InitializeWidget` because the presenter is missing or has no view. On top of that, `WaitIntroFlow` can keep a healthy request pending for as long as the introduction lasts. From outside, all of these look like an absent widget, so the useful diagnostic is the name of the step together with the state at that point.

I want the reporting at chain level, not inside the predicate methods. `WasWidgetCreated` is used by two links, guarding `InitializeWidget` and later `ShowWidget`, so a message inside it could not say which step was refused. Wrapping each predicate call in a lambda lets me pass the step name with `nameof`, which stays correct after a rename. The predicates are still called with the same values in the same order, and their result goes back to `ThenIf` unchanged.

Refusals cascade, and naive logging would handle that badly. If `LoadAssets` is skipped, the fallback `false` makes the next predicate fail as well, then the null presenter fails the one after it, and so on. One cause would produce a whole column of messages. `Check` therefore writes a refusal only when the step before it was allowed. I compare with the previous step and do not use a single "already reported" flag, because a later predicate may still accept a fallback value. In that case the chain resumes, and a second, independent refusal further down deserves its own line.

I also write a line when a step is allowed. This covers the cases that are not refusals: if a request hangs or fails after `GetItemInfo`, the last "running" line names the step it was in. For a request held by the introduction, that line is "running WaitIntroFlow, widget initialized: True", which separates waiting from being turned aside.

Take a first request where the info fetch is accepted, but the auction is not ready and the challenge is `TimeChallengeInfoModel.Empty`, so that `IsChallengeDataValid` returns false. With the present lines, `LoadAssets` is skipped, the remaining links receive fallbacks, and nothing is written. With the new lines the output, after the flow prefix, is "request 1: received", then "request 1: running GetNewChallengeWithRetry, auction info empty: False", then "request 1: skipping LoadAssets, auction ready: False, challenge empty: True". The refusals that follow stay quiet because the previous step was already skipped.

As a second example, suppose the presenter is created with a view, but the view is gone once the introduction wait ends. At present the `ShowWidget` link refuses silently. The new output shows "running WaitIntroFlow, widget initialized: True" followed by "skipping ShowWidget, presenter created: True". Since the presenter exists and the step was still refused, the missing view is the remaining explanation, given that `WasWidgetCreated` tests `_presenter?.View`.

Requests can overlap, because nothing in `OnGetWidgetRequest` waits for an earlier chain. Each request therefore gets a number from `_requestCount` and its own `RequestLog`, so the previous-step state is never shared between chains. Two events from outside a chain can also end it: `OnInfoModelUpdated` cancels the token source when the model is invalid, and `OnStop` cancels it too. Both now write a line before they cancel. The invalidation line also says whether an operation controller was attached, which shows whether the cleanup had a controller to remove.

For the output I use `System.Diagnostics.Trace`, since it is in the standard library and needs no new constructor parameter. `AddController<AuctionsWidgetFlowController>()` and the container registration therefore keep working as they are. The alias follows the existing `Unit` alias and avoids importing a whole namespace. `Trace.WriteLine` calls are compiled only when the `TRACE` symbol is defined, so it still has to be checked that the builds of interest define it and have a listener attached.

A test should attach a trace listener and pin down a few things. A refused `LoadAssets` should yield exactly one "skipping" line with the right state, and a complete run should list its steps in order. Two overlapping requests should carry different numbers. `RegisterWidget` should be called in the same cases as before. It is also worth covering a refusal followed by an accepted step and then another refusal, because that is where the previous-step comparison differs from a simple flag.

@@ -35,6 +35,7 @@
 using BRITEVEX.TimeChallenges.API.Service;
 using BRITEVEX.Widgets.API;
 using Unit = Monosyne.Unit;
+using Trace = System.Diagnostics.Trace;
 using BRITEVEX.Auctions.EventStream;
 
 namespace BRITEVEX.Auctions.Controller.Flow
@@ -53,6 +54,7 @@
         /// </summary>
         private readonly AuctionsWidgetModel _widgetModel = new AuctionsWidgetModel();
         private CancellationTokenSource _cts = new CancellationTokenSource();
+        private int _requestCount;
 
         public AuctionsWidgetFlowController(IAuctionsService auctionsService,
                                             ITimeChallengesService timeChallengesService,
@@ -93,6 +95,8 @@
             // is attached only after OnGetWidgetRequest stores it.
             if (!AuctionsService.InfoModel.IsValid)
             {
+                WriteTrace("info model is invalid, cancelling running requests and unregistering the widget, " +
+                           $"operation controller attached: {_widgetOperationController != null}");
                 // A fresh token source lets later widget requests run their chain again.
                 _cts.Cancel();
                 _cts = new CancellationTokenSource();
@@ -116,30 +120,36 @@
         {
             _widgetRegistrator = request.WidgetRegistrator;
             SubscribeForUpdates();
+            var log = new RequestLog(++_requestCount, WriteTrace);
+            log.Write("received");
             // Every _cts.Token argument is read when the chain is built, so a chain already
             // running keeps observing the source it started with, even after OnInfoModelUpdated
             // replaces it. Each ThenIf runs its step only when the predicate accepts the previous
-            // value, and otherwise passes the fallback on.
+            // value, and otherwise passes the fallback on. log.Check returns the predicate result
+            // unchanged.
             Observable.FromAsync(GetItemInfo)
-                      .ThenIf(WasAuctionInfoReceived,
+                      .ThenIf(info => log.Check(nameof(GetNewChallengeWithRetry), WasAuctionInfoReceived(info),
+                                                $"auction info empty: {AuctionsService.InfoModel == AuctionsInfoModel.Empty}"),
                               GetNewChallengeWithRetry, TimeChallengeInfoModel.Empty,
                               _cts.Token)
-                      .ThenIf(IsChallengeDataValid,
+                      .ThenIf(progress => log.Check(nameof(LoadAssets), IsChallengeDataValid(progress),
+                                                    $"auction ready: {AuctionsService.InfoModel.IsAuctionReady}, challenge empty: {progress == TimeChallengeInfoModel.Empty}"),
                               LoadAssets, false,
                               _cts.Token)
-                      .ThenIf(AllRequiredDataReady,
+                      .ThenIf(isLoaded => log.Check(nameof(CreateWidgetPresenter), AllRequiredDataReady(isLoaded),
+                                                    $"assets loaded: {isLoaded}, auction info empty: {AuctionsService.InfoModel == AuctionsInfoModel.Empty}, challenge empty: {Progress == TimeChallengeInfoModel.Empty}"),
                               CreateWidgetPresenter, default(AuctionsWidgetPresenter),
                               _cts.Token)
-                      .ThenIf(WasWidgetCreated,
+                      .ThenIf(presenter => log.Check(nameof(InitializeWidget), WasWidgetCreated(presenter), $"presenter created: {presenter != null}"),
                               InitializeWidget, false,
                               _cts.Token)
-                      .ThenIf(PredicateHelper.IsTrue,
+                      .ThenIf(isInitialized => log.Check(nameof(WaitIntroFlow), PredicateHelper.IsTrue(isInitialized), $"widget initialized: {isInitialized}"),
                               WaitIntroFlow, Unit.Nothing,
                               _cts.Token)
-                      .ThenIf(_ => WasWidgetCreated(_presenter),
+                      .ThenIf(_ => log.Check(nameof(ShowWidget), WasWidgetCreated(_presenter), $"presenter created: {_presenter != null}"),
                               ShowWidget, false,
                               _cts.Token)
-                      .ThenIf(PredicateHelper.IsTrue,
+                      .ThenIf(isShown => log.Check(nameof(CreateWidgetOperationController), PredicateHelper.IsTrue(isShown), $"widget registered: {isShown}"),
                               CreateWidgetOperationController, Unit.Nothing,
                               _cts.Token)
                       .Catch(OnException, Unit.Nothing, _cts.Token);
@@ -239,6 +249,7 @@
 
         protected override void OnStop()
         {
+            WriteTrace("stopping, cancelling running requests");
             // Cancels any running chain before the base stop logic.
             _cts.Cancel();
             base.OnStop();
@@ -254,5 +265,46 @@
             _subscriptions.DisposeAll();
             base.OnDispose();
         }
+
+        private void WriteTrace(string message)
+        {
+            Trace.WriteLine($"Auctions {FlowName} flow: {message}");
+        }
+
+        /// <summary>
+        /// Trace output of a single widget request, numbered so that overlapping requests can be
+        /// told apart.
+        /// </summary>
+        private sealed class RequestLog
+        {
+            private readonly int _requestId;
+            private readonly Action<string> _write;
+            private bool _wasPreviousStepRun = true;
+
+            public RequestLog(int requestId, Action<string> write)
+            {
+                _requestId = requestId;
+                _write = write;
+            }
+
+            public void Write(string message)
+            {
+                _write($"request {_requestId}: {message}");
+            }
+
+            public bool Check(string step, bool isAllowed, string state)
+            {
+                // The fallback of a skipped step usually fails the next predicates too, so only
+                // the first skipped step in a row is written.
+                if (isAllowed || _wasPreviousStepRun)
+                {
+                    var action = isAllowed ? "running" : "skipping";
+                    Write($"{action} {step}, {state}");
+                }
+
+                _wasPreviousStepRun = isAllowed;
+                return isAllowed;
+            }
+        }
     }
 }
